A pattern-change animation can only run its cells in one direction per cycle and then jump back to where it began. Effects that should swell and subside, such as a pulsing glow, therefore snap at the end of each cycle unless the sheet repeats its cells in reverse. Let whoever creates the animation ask for ping-pong playback: the frames run there and back within the play time, the interval rests on the cell the play began with, and setting the time by fraction follows the same path. It should combine with reversed playback, and existing animations must look exactly as they do now.

Today a play is a straight run over the frames. GetUVOffset turns the round time into a frame by scaling it with the frame count over the play time, and once the play time has passed it holds frame _frames - 1 for the interval. SetTime does the same with a fraction, clamped to the same last frame. When _roundTime wraps by _cycleTime, the picture goes straight from the last frame to the first, and that jump is the snap a pulsing effect suffers from. The only direction choice is play mode 1, which mirrors the run and so has the same jump the other way round.

The sheet itself can hide this today, by laying out the cells a second time in reverse order. That spends texture space on duplicates and ties the artwork to one style of playback. The controller already knows the frame count and the timing, so it can walk back over the same cells itself.

I considered giving this a new play mode number, but two things speak against it. SetTime treats every mode other than 1 as forward, so data that happens to carry some other number would start to look different. A mode number also could not be combined with mode 1, although running there and back from the far end is a reasonable thing to want. An optional last constructor argument, off by default, avoids both. UVAnimationManager constructs the controller with five arguments, so that call still compiles and gets one-way playback; ping-pong only appears once a caller asks for it.

The idea is to separate steps from frames. One way, a play has as many steps as frames and ends on step _frames - 1, which is exactly the arithmetic used now. With ping-pong a play has 2 * (frames - 1) steps, and its last step is that same number, which folds back to frame 0. For 4 frames, steps 0 to 6 give frames 0, 1, 2, 3, 2, 1, 0. Step 6 is only reached when the play time is over, so it serves the interval. Without an interval the cycle goes from frame 1 directly to frame 0 of the next one, and neither end is shown for two steps in a row. Counting seven steps inside the play time would show frame 0 twice in succession at every wrap.

Take 4 frames, 1000 ms of play and a 500 ms interval. At a round time of 600 the present code gives 4 * 600 / 1000, frame 2; at 800 it gives frame 3, and at 1200 it holds frame 3. With ping-pong, 600 gives step 3 and frame 3, 800 gives step 4 and frame 2, and 1200 holds step 6, frame 0. With the option off all three results stay as they are, because the step count equals _frames and no folding happens.

SetTime has to follow the same path, or scrubbing and ticking would disagree. At a fraction of 0.5 with 4 frames it picks frame 2 today; with ping-pong it picks step 3, frame 3. At 1.0 it picks frame 3 today and would come back to frame 0. The clamp moves from the last frame to the last step, so fractions above 1.0 remain bounded in both cases.

The fold happens before the play mode 1 mirror, so the reversed variant comes out as 3, 2, 1, 0, 1, 2, 3 without further code, and its interval rests on frame 3, the one it began with. A single frame is the other case to consider: ping-pong then has zero steps, both the scaling and the hold yield step 0, and the only frame is shown. The divisor is still _playTime, so a step count of zero is harmless.

A test should pin the one-way offsets at 600, 800 and 1200 first, since those must not move. It should then check the same ticks with ping-pong, the wrap at 1500 landing on frame 0, fractions 0.5 and 1.0 through SetTime, ping-pong combined with mode 1, and a one-frame animation. Using a start cell other than 0 would also confirm that the folding works on relative frames, before _startFrame is added.

@@ -13,7 +13,10 @@
 {
     class UVAnimCtrlPatternChange : IUVAnimationController
     {
-        public UVAnimCtrlPatternChange(int playMode, float playTime, float interval, Vector4 data, int timeTick)
+        // With pingPong set, one play runs the frames there and back within playTime, and the
+        // interval rests on the frame the play began with. It combines with play mode 1, which then
+        // starts from the last frame.
+        public UVAnimCtrlPatternChange(int playMode, float playTime, float interval, Vector4 data, int timeTick, bool pingPong = false)
         {
             // At least 1 ms, because _playTime divides the elapsed time in GetUVOffset and also
             // keeps the cycle length nonzero for the modulo there.
@@ -39,6 +42,12 @@
             _col = col;
             _frames = frames;
             _startFrame = start;
+            _pingPong = pingPong;
+
+            // There and back over 4 frames takes 6 steps, and step 6 is frame 0 again, kept for the
+            // interval. One way, a play has one step per frame and ends on the last frame.
+            _steps = pingPong ? 2 * (frames - 1) : frames;
+            _lastStep = pingPong ? _steps : frames - 1;
         }
         public int GetCycleTime()
         {
@@ -47,9 +56,9 @@
 
         public void SetTime(float percent)
         {
-            // With 8 frames, percent 1.0 gives 8, so the clamp keeps the result on the last frame,
-            // 7.
-            int frame = Math.Min(_frames - 1, (int)(_frames * percent));
+            // With 8 frames one way, percent 1.0 gives 8, so the clamp keeps the result on the last
+            // step, 7. With ping-pong it gives 14, which is the last step already.
+            int frame = StepToFrame(Math.Min(_lastStep, (int)(_steps * percent)));
             if (_playMode == 1) frame = (_frames - 1) - frame;
             frame += _startFrame;
             _offset.X = (frame % _col) * _offset.Z;
@@ -68,13 +77,14 @@
 
                     int frame;
 
-                    // Once the play time has passed, the last frame is held for the interval. With
+                    // Once the play time has passed, the last step is held for the interval. With
                     // 4 frames, 1000 ms play and 500 ms interval, a round time of 600 gives frame
-                    // 2 and a round time of 1200 holds frame 3.
+                    // 2 and a round time of 1200 holds frame 3. With ping-pong the same times give
+                    // frame 3 and frame 0.
                     if (_roundTime < _playTime)
-                        frame = (_frames * _roundTime) / _playTime;
+                        frame = StepToFrame((_steps * _roundTime) / _playTime);
                     else
-                        frame = _frames - 1;
+                        frame = StepToFrame(_lastStep);
 
                     if (_playMode == 1)
                         frame = (_frames - 1) - frame;
@@ -89,6 +99,18 @@
             return _offset;
         }
 
+        // With ping-pong the steps past the last frame walk back, so with 4 frames the steps 0 to 6
+        // give the frames 0 1 2 3 2 1 0. One way, a step is its own frame.
+        private int StepToFrame(int step)
+        {
+            if (_pingPong && step >= _frames)
+                return _lastStep - step;
+            return step;
+        }
+
+        private bool _pingPong;
+        private int _steps;
+        private int _lastStep;
         private int _playMode;
         private int _playTime;
         private int _interval;
